WrappedDirectoryObjectIdReader hands every element node and every attribute node it stops at to the inner reader, and a caller has no say in it. Someone who wants the PrimaryAddress filled only from child elements, or only from attributes, has to accept whatever the other kind contributes as well. Let a caller choose, for a single read, whether elements, attributes or both are handed on. Nodes of the kind left out should be passed over without disturbing the rest of the read. Reading without making a choice must behave exactly as it does now.

The read loop in ReadContent makes one decision per node: if the node type is Element or Attribute, the node goes to directoryObjectIdReader together with the PrimaryAddress, and otherwise nothing is handed over. That test is fixed. The method takes only the XmlReader and the target object, so a caller that cares where the address comes from cannot express it.

This matters because both kinds end up writing to the same object. The inner reader sets Address and Label on whatever it is given, so an attribute on the wrapper and a child element inside it compete for the same two values. Which one wins then probably depends on document order. A caller that knows its data keeps the identity in only one of the two forms should be able to say so, rather than clean up the PrimaryAddress afterwards.

I make the choice an argument of the read, not a property of the reader. The program obtains this reader with GetOrCreate("User") and keeps it in a field, and a reader fetched by name is probably shared by everyone asking for that name. A setting stored on the instance would then leak from one caller to another, and a setting given at creation would be ignored whenever a reader with that name already existed. An argument lives only as long as the call, so neither problem arises.

For the shape of the argument I prefer a small flags enum, IdNodeKinds, with Elements as 1, Attributes as 2 and All as both. Two booleans would read badly at the call site and would be easy to swap. Accepting XmlNodeType directly would promise support for text, comments and other kinds which this loop never hands on. The enum sits inside the class because it describes nothing but this reader's loop, and it needs the System import for the Flags attribute.

The two-argument ReadContent has to stay as the override, since that is the entry point general code uses. It becomes a plain forward with IdNodeKinds.All, and the loop moves under a three-argument overload. There remains one loop, so the two entry points cannot drift apart. The decision itself goes into a private helper, ShouldPassNode, which keeps the loop condition readable and gives each node type one line of logic.

Take a loop that has stopped on an attribute node. Today the condition is true through its second half and the node goes to the inner reader. With All, the helper computes 3 & 2, which is 2, so the node is still handed on. With Elements it computes 1 & 2, which is 0, and the node is held back. On an element node, Elements gives 1 & 1 and hands it on, while Attributes gives 2 & 1, which is 0, and does not. A text node is refused today and falls to the default branch in every case, so it is refused there too.

The part I want to be careful with is what happens to the reader position when a node is held back. The loop advances only when HasElementName is true, and it is tempting to add an extra advance for a skipped node. I decide against that. A text node already goes through the loop without being handed over and gets no special step, so a held-back node can take exactly the same path. For a named reader such as "User" that most likely means one ordinary advance. A reader without a name seems to leave advancing to whoever called it, and an extra step there could swallow a node its caller still expects.

There is a limit to state openly. The inner ReadContent runs its own loop on the same XmlReader, so the choice governs the nodes at which this loop stops, not nodes the inner loop may reach by itself. Whether the inner reader, fetched without a name, ever moves beyond the node it receives still has to be checked. I put the limit in the summary of the new overload so that nobody reads the option as a complete filter. An attribute belonging to a skipped element also counts as an attribute in its own right and is handed on if the loop stops there.

An enum value of 0 is possible in C# even though it has no name here. It simply hands nothing over while the loop runs as usual, which is a sensible reading of an empty selection, so I add no exception for it. The comment at the top of the file speaks of each element or attribute node, so it needs a sentence saying that this is the default and can be narrowed.

A test should read a wrapper carrying one address in an attribute and a different one in a child element. It should pin that the two-argument call and the call with All leave equal Address and Label values, that each single kind yields only its own source, and that the XmlReader ends on the same node for a named reader whichever kind is chosen. That last check would also expose an inner loop that moves further than I expect.

@@ -2,8 +2,10 @@
  * Fills a PrimaryAddress by passing each element or attribute node to a DirectoryObjectIdReader,
  * which sets Address and Label. The call compiles only because PrimaryAddress converts implicitly
  * to DirectoryLabel. NestedDirectoryObjectIdReader fetches its inner reader with the same
- * GetOrCreate(null) call.
+ * GetOrCreate(null) call. Both kinds of nodes are passed by default; a caller may narrow that for
+ * a single read.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -15,6 +17,17 @@
     {
 
         #region Змінні, Константи
+
+        /// <summary>
+        /// Kinds of nodes that ReadContent may pass to the inner reader.
+        /// </summary>
+        [Flags]
+        internal enum IdNodeKinds
+        {
+            Elements = 1,
+            Attributes = 2,
+            All = Elements | Attributes
+        }
 
         /// <summary>
         /// Об'єкт класу
@@ -60,6 +73,21 @@
             XmlReader reader,
             PrimaryAddress primaryAddress)
         {
+            ReadContent(
+                reader,
+                primaryAddress,
+                IdNodeKinds.All);
+        }
+
+        /// <summary>
+        /// Passes only the chosen kinds of nodes to the inner reader. The choice applies to the
+        /// nodes this loop stops at, not to nodes the inner reader may move on to by itself.
+        /// </summary>
+        public void ReadContent(
+            XmlReader reader,
+            PrimaryAddress primaryAddress,
+            IdNodeKinds nodeKinds)
+        {
             // The extra advance before the loop happens only when ReadUntilElement returns true.
             if (ReadUntilElement(
                 reader))
@@ -70,8 +98,9 @@
 
             do
             {
-                if (reader.NodeType == XmlNodeType.Element
-                    || reader.NodeType == XmlNodeType.Attribute)
+                if (ShouldPassNode(
+                    reader.NodeType,
+                    nodeKinds))
                 {
                     // The inner ReadContent runs a full loop on the same reader object. This loop
                     // then resumes from wherever that loop left the reader.
@@ -81,7 +110,8 @@
                 }
 
                 // This loop advances only when its own HasElementName is true, and then checks
-                // CanReadElement.
+                // CanReadElement. A node of a kind that was not chosen gets no extra advance; it is
+                // treated like a text node.
                 if (HasElementName)
                 {
                     AdvanceReader(
@@ -92,6 +122,24 @@
                 reader));
         }
 
+        /// <summary>
+        /// Tells whether a node of this type goes to the inner reader under the given choice.
+        /// </summary>
+        private static bool ShouldPassNode(
+            XmlNodeType nodeType,
+            IdNodeKinds nodeKinds)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Element:
+                    return (nodeKinds & IdNodeKinds.Elements) != 0;
+                case XmlNodeType.Attribute:
+                    return (nodeKinds & IdNodeKinds.Attributes) != 0;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
